MultipleFrameSequenceHelper gives poor or no errors when it is misused. With fewer than one frame, creation starts building a sequence that cannot work. Advancing or switching while none of its frames is pushed can pop a diagram that belongs to the surrounding code. This includes the time after PopOutOfFlatSequence, and a second pop has the same effect.

Creating with too few frames, and advancing or switching with no frame pushed, should fail with a clear InvalidStateException before anything is touched. A repeated pop should do nothing. The error for advancing past the last frame should state the position and frame count. Constructing the helper must keep accepting any count.

The helper's whole job is to keep one frame diagram pushed on the virtual instrument and to know which one it is. `_currentDiagramIndex` carries that knowledge, with -1 reserved for the time before anything is pushed. The trouble is that only `PopOutOfFlatSequence` consults the -1 value. The other operations assume that a frame is pushed, and when that assumption is wrong they either fail obscurely or change a diagram stack they have no claim to.

`SwitchToFirstDiagram` shows this most clearly. Its condition is `_currentDiagramIndex != 0`, so an index of -1 passes it. The first statement inside is `PopDiagram`, which runs before `FlatSequence` is read at all. If the sequence was never created, the popped diagram belongs to whoever set up the surrounding code. Reading `FlatSequence.NestedDiagrams` then probably ends in a null reference, because nothing has assigned the property yet. The caller gets an unhelpful exception and a stack that has already lost an entry.

`AdvanceDiagram` and `SwitchToLastDiagram` read `FlatSequence.NestedDiagrams` in their conditions, so before creation they probably fail with a null reference as well, though before any pop. That is less harmful, but the exception still says nothing about the missing `CreateFlatSequence` call.

The second gap is that `PopOutOfFlatSequence` pops the diagram but leaves the index where it was. From then on, the index claims that a frame is pushed when none is. Take three frames with the index at 2, and call `PopOutOfFlatSequence` followed by `SwitchToFirstDiagram`. Today the first call pops the frame, and the second sees 2, pops a surrounding diagram and pushes frame 0 in its place. With the index set back to -1 after the pop, the second call throws before it touches the stack. A guard on -1 alone would miss this case, so the reset and the guard have to come together.

The reset has two consequences of its own. A second `PopOutOfFlatSequence` today pops another diagram, and afterwards it does nothing, which matches what the existing check does before creation. Also, `SwitchToLastDiagram` after popping out from the last frame is silently ignored today, because the stale index equals the count minus one. It will now throw. I think that is right: a caller asking for the last frame at that point expects to work inside it, and silence leaves them on a different diagram. I set the index only after `PopDiagram` returns, so a failing pop does not make the helper forget its frame.

The three navigation methods need the same check, so I put it in one private method, `VerifyFrameIsPushed`, which takes the words for the refused action. The message then says which operation was refused and names both possible causes: `CreateFlatSequence` has not run, or `PopOutOfFlatSequence` has already removed the frame. I considered making these calls do nothing at -1, as popping does, but the cases differ. Having nothing to pop already satisfies a caller who wants to be out of the sequence, whereas a skipped advance would let later nodes land in the wrong diagram.

The frame count is the other weak spot. `CreateFlatSequence` has a comment saying that the count must be at least one, because the first nested diagram is pushed once the frames are added, but nothing next to it enforces that. With 0, the node is created, the loop adds no frames, and there is no first diagram to push. The failure therefore comes only after the virtual instrument has been changed, and probably as a generic empty-sequence error. The new check runs before `CreateNode`, so 0 gives "Cannot create a flat sequence with 0 frames; at least one frame is required" and leaves the virtual instrument alone. A negative count skips the loop in the same way, so the comparison is `_numberOfFrames < 1`.

The constructor would be the usual place for such a check, but I leave it as it is. `PropertyNodeConverter` constructs this helper with `propertyGroupsCount`, and whether that can ever be 0 still has to be checked. Rejecting the count at construction could break a conversion that builds a helper and never creates the sequence. Checking at creation refuses only the step that cannot succeed.

For advancing past the end, the existing condition is correct and its exception type stays. Only the text is thin. With three frames and the index at 2, `2 + 1 >= 3` holds and the message today says that the helper is already at the last frame. The new text keeps that sentence and appends "(frame 3 of 3)", counting from one because that reads naturally. The numbers matter during a conversion, where a mismatch between expected and created frames is the likely mistake. I read the count into a local so that the condition and the message use the same value.

I use `InvalidStateException` throughout, since `AdvanceDiagram` already throws it and each of these is a call made in the wrong state. Plain string concatenation is enough for the messages and needs no new import. The header comment and the summary on `_currentDiagramIndex` both tie -1 to the time before creation, so both must now say that it means no frame is pushed, including after popping out.

Tests should pin down the stack as well as the exceptions. For all three navigation methods, both before creation and after popping out, the surrounding diagram must still be on top after the throw. A second pop must leave it there too. With a count of 0, construction must succeed and creation must throw without adding a node. With three frames, two advances must succeed and a third must throw with "frame 3 of 3" in the message, and switching to the first and last frames must still work while a frame is pushed.

@@ -2,8 +2,9 @@
  * Builds a flat sequence with a fixed number of frames and tracks which frame's diagram is pushed
  * on the virtual instrument. Creating the sequence pushes the first frame. Advancing and switching
  * each pop the current frame and push another, so one frame diagram stays pushed until
- * PopOutOfFlatSequence removes it. The index stays -1 until the sequence is created, and pop does
- * nothing while it is -1.
+ * PopOutOfFlatSequence removes it. The index is -1 whenever no frame is pushed, which is the case
+ * before the sequence is created and again after popping out of it. While it is -1, pop does
+ * nothing, and advancing or switching throws instead of popping a diagram of the surrounding code.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -19,7 +20,8 @@
     {
         private readonly int _numberOfFrames;
         /// <summary>
-        /// Index of the pushed frame; -1 means nothing has been pushed yet.
+        /// Index of the pushed frame; -1 means no frame of this sequence is pushed, either because
+        /// the sequence has not been created yet or because it has been popped out of.
         /// </summary>
         private int _currentDiagramIndex = -1;
 
@@ -36,9 +38,16 @@
         /// <inheritdoc />
         public override void CreateFlatSequence(Rectangle originalBounds)
         {
+            // The frame count must be at least one, because the first nested diagram is pushed
+            // once the frames are added. This is checked before the virtual instrument is changed.
+            if (_numberOfFrames < 1)
+            {
+                throw new InvalidStateException(
+                    "Cannot create a flat sequence with " + _numberOfFrames +
+                    " frames; at least one frame is required");
+            }
+
             FlatSequence = Context.VirtualInstrument.CreateNode<FlatSequence>();
-            // The frame count must be at least one, because the first nested diagram is pushed
-            // once the frames are added.
             for (int i = 0; i < _numberOfFrames; i++)
             {
                 FlatSequence.AddFrame(new FlatSequenceDiagram());
@@ -54,22 +63,29 @@
         /// <inheritdoc />
         public override void PopOutOfFlatSequence()
         {
-            // Popping is skipped when CreateFlatSequence never ran, since no frame was pushed.
+            // Popping is skipped when no frame is pushed, because CreateFlatSequence never ran or
+            // the frame was already popped.
             if (_currentDiagramIndex != -1)
             {
                 Context.VirtualInstrument.PopDiagram();
+                // From here on the top of the diagram stack belongs to the surrounding code.
+                _currentDiagramIndex = -1;
             }
         }
 
         /// <inheritdoc />
         public override void AdvanceDiagram()
         {
+            VerifyFrameIsPushed("advance to the next flat sequence frame");
+
             // Example: with 3 frames, advancing is allowed from index 0 and 1 but throws at index
-            // 2.
-            if (_currentDiagramIndex + 1 >= FlatSequence.NestedDiagrams.Count())
+            // 2, where the message reports frame 3 of 3.
+            int frameCount = FlatSequence.NestedDiagrams.Count();
+            if (_currentDiagramIndex + 1 >= frameCount)
             {
                 throw new InvalidStateException(
-                    "Cannot advance flat sequence frame when already at the last frame");
+                    "Cannot advance flat sequence frame when already at the last frame (frame " +
+                    (_currentDiagramIndex + 1) + " of " + frameCount + ")");
             }
 
             // The index moves first, and then the current frame is swapped for the next one on the
@@ -82,6 +98,8 @@
         /// <inheritdoc />
         public override void SwitchToLastDiagram()
         {
+            VerifyFrameIsPushed("switch to the last flat sequence frame");
+
             // Does nothing when the last frame is already pushed; otherwise it swaps the pushed
             // frame for the last frame.
             if (_currentDiagramIndex != FlatSequence.NestedDiagrams.Count() - 1)
@@ -95,6 +113,8 @@
         /// <inheritdoc />
         public override void SwitchToFirstDiagram()
         {
+            VerifyFrameIsPushed("switch to the first flat sequence frame");
+
             // Does nothing when the first frame is already pushed, so the diagram stack is left
             // unchanged.
             if (_currentDiagramIndex != 0)
@@ -104,5 +124,20 @@
                 _currentDiagramIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Throws when no frame of this sequence is pushed, so that the caller does not pop a
+        /// diagram which belongs to the surrounding code.
+        /// </summary>
+        /// <param name="action">The refused action, worded to follow "Cannot" in the message.</param>
+        private void VerifyFrameIsPushed(string action)
+        {
+            if (_currentDiagramIndex == -1)
+            {
+                throw new InvalidStateException(
+                    "Cannot " + action + " because no frame is pushed: either CreateFlatSequence " +
+                    "has not run or PopOutOfFlatSequence has already removed the frame");
+            }
+        }
     }
 }
